SpacingItemDecoration keeps the orientation and span count it reads first. If a screen later changes its grid's columns or swaps the layout manager, outer-edge spacing follows the old layout. Let callers make an attached decoration pick up the new layout, without altering behaviour for anyone else.

GetItemOffsets reads the orientation and the span count only while mOrientation and mSpanCount still hold -1. After the first call with a supported layout manager both have real values, so nothing asks the layout manager for them again. The edge checks work from those kept values, which means a screen that goes from two columns to three on rotation still has its outer edges worked out for two. Today the only remedy is to remove the decoration and build another with the same five arguments.

The smallest remedy is a public method, ResetLayoutValues, that puts both fields back to -1. The existing conditions in GetItemOffsets then do the reading, so there is no second path to keep in step. I could instead read both values on every call, which needs no action from callers, but that changes the offsets for any screen that alters its layout today without asking for it. An explicit call keeps that choice with the screen. Both fields have to go back together, because a swapped layout manager can differ in orientation as well as in span count.

Take a vertical grid first measured with 2 spans. After its count becomes 3, mSpanCount is 2, the test against -1 fails, and 2 stays in use. With the reset called in between, mSpanCount is -1 and the next GetItemOffsets call stores 3. If the method is never called, the fields go through the same conditions as before. The constructor keeps its signature, so the fragments that pass five values need no change; one that wants the reset has to hold on to the instance it now creates inline.

RecyclerView also keeps the offsets it has already computed per item, so the reset alone may not move anything on screen. The caller should follow it with InvalidateItemDecorations, and the doc comment has to say so. I leave that call outside the method because the decoration holds no reference to its RecyclerView. The two comments that describe the values as read once need to mention the reset. A test should change the span count from 2 to 3 and compare an outer item's offsets with and without the reset, then do the same for a change of orientation.

@@ -3,8 +3,9 @@
  * managers. Every item first gets half the spacing on each side, so two neighbours add up to
  * roughly the full spacing. Items on an outer edge then get the configured first or last row or
  * column value on that side instead. Orientation and span count are read from the layout manager
- * on the first GetItemOffsets call and cached. The edge checks then use the position, span index
- * and span size, and sum span sizes to decide whether an item is in the first or last row.
+ * on the first GetItemOffsets call and cached until ResetLayoutValues is called. The edge checks
+ * then use the position, span index and span size, and sum span sizes to decide whether an item is
+ * in the first or last row.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -53,6 +54,18 @@
             LastRowBottomSpacing = lastRowBottomSpacing;
         }
 
+        /// <summary>
+        /// Forgets the cached orientation and span count, so the next GetItemOffsets call reads
+        /// them again. Call this after changing the layout manager, its orientation or its span
+        /// count, then call InvalidateItemDecorations on the RecyclerView, which keeps the offsets
+        /// it has already computed.
+        /// </summary>
+        public void ResetLayoutValues()
+        {
+            mOrientation = -1;
+            mSpanCount = -1;
+        }
+
         public override void GetItemOffsets(
             Rect outRect,
             View view,
@@ -62,8 +75,8 @@
             base.GetItemOffsets(outRect, view, parent, state);
 
             // Both values are read once and kept, so a later change of layout manager or span
-            // count is not seen. mSpanCount must be set here before GetItemSpanIndex runs, because
-            // that method passes it on.
+            // count is not seen until ResetLayoutValues is called. mSpanCount must be set here
+            // before GetItemSpanIndex runs, because that method passes it on.
             if (mOrientation == -1) mOrientation = GetOrientation(parent);
             if (mSpanCount == -1) mSpanCount = GetTotalSpan(parent);
 
